An input request from the terminal is only raw data today. Code that wants to put one in front of an operator must assemble the wording from the caption and prompt, work out which actions can be picked, and fill in the answer by hand, with nothing stopping it from naming an action the terminal never offered.

Let a received request supply its own operator wording and choices, and produce the matching answer, refusing an action that is not on offer. Actions without a text should still be recognisable. The XML read and written, and all existing members, must stay as they are.

The message classes here are plain carriers. An Action holds its id and text as strings, Actions holds a list of them, and InputRequest holds the whole question from the terminal. The comment on InputRequest already says that OnMessageReceived compares only RequestType and that the remaining elements are carried but not read there. So the caption, the prompt and the offered actions arrive and are parsed, and then nothing in these classes except LinesJoined, which joins the prompt lines, helps anyone use them.

The answering side is equally bare. InputReply is a set of settable strings, and its comment describes one use: VerifoneTerminal sends it back with Action "0" when a useSecurityCode request comes in. Any other request that needs an operator's decision has to be answered by a caller who copies an id from one object to another. A mistyped id goes into the reply without complaint, and the mistake only shows up once the terminal receives it.

The cause is that the relation between request and reply is written down nowhere. The request knows which actions it offers, so it is the natural owner of both the list of choices and the check on the answer. I put the behaviour on InputRequest, with small pieces on Actions, Action and Prompt for the parts each of them already holds.

One alternative is a separate presenter class that takes an InputRequest and does all this from outside. It would only reach into the same four classes, and it would add a type that callers must know about before they can answer anything. Another is to let InputReply validate itself, but a reply does not know the request it belongs to. A method on the request that returns a ready InputReply keeps the two together.

These classes are shaped for XmlSerializer, so I have to be careful about what I add. A public settable property would become a new element in the XML. A read-only string property is skipped, as the comment above LinesJoined already notes, but a read-only property that returns a List is a different matter: the serializer treats collections without a setter as members to fill. Everything that returns a list is therefore a method, and the only new property is a read-only string on Action. The wire format does not move.

For the wording, GetDisplayText starts with the caption and follows with the prompt lines, one per line of text. Blank parts are left out, because a blank caption or an empty prompt line would only leave a gap in a dialog. The parts that remain are passed on exactly as sent, with no trimming, so indentation inside a prompt line survives.

I do not build this on LinesJoined. That property joins every line, blank ones included, and throws ArgumentNullException when Lines is null. Existing callers may depend on either behaviour, so it stays exactly as it is. Prompt gets its own method for the lines worth showing, which returns an empty list when Lines is null. A request with no prompt at all is handled one level up, where InputRequest tests Prompt before asking it for lines.

Take a request with the caption "Security code", prompt lines "Enter code" and "  ", and two actions: id "0" with text "Skip", and id "1" with an empty text. Under the present code the nearest thing to a display text is LinesJoined, which gives "Enter code", a line break and two spaces, without the caption. With the new method the result is "Security code", a line break and "Enter code". The two actions read as "Skip" and "1", because DisplayText falls back to the id when the text is blank.

Answering the same request shows the check. Today an InputReply with Action "7" is as easy to construct as one with "0". With CreateReply, "0" gives a reply carrying that id along with the merchant and terminal numbers passed in, while "7" throws an ArgumentException whose message says that the request does not offer action '7' and names the request type. The caller finds out before anything is sent.

Ids are compared exactly. They are opaque strings from the terminal, and ignoring case or surrounding spaces could merge two actions that the terminal keeps apart. An action without an id cannot be named in a reply, so GetChoices leaves it out. Otherwise a dialog could show a button that has no valid answer behind it. The order is the order of arrival, which is probably the order the terminal means them to be shown in.

The awkward case is a request that lists no usable action at all. Refusing every answer would be the strict reading, but it would make such a request impossible to answer through this route. The fixed "0" sent for useSecurityCode suggests that a reply may be expected even where the caller picks the id by convention. So when there are no choices to compare with, any id that is not blank is accepted. A blank id is always refused, since it says nothing.

I take the reply's action to be the id of the offered action, not its type. The "0" already in use looks like an id, and the id is what tells one entry from another, but this is an inference, and it should be checked against the terminal's protocol description before a new dialog relies on it. The value is passed through unchecked, because the meaning of the request's data type strings is not something I can derive from these classes. When it is null, XmlSerializer leaves the element out.

VerifoneTerminal does not have to change. It compares RequestType with "useSecurityCode", and that still works since no present member is renamed, retyped or removed. Moving its reply over to the new method is a sensible later step, but it belongs to that class. The comments on InputReply and InputRequest, and the overview at the top, should mention the new route so that the next person does not fill in a reply by hand.

Tests should pin down the wording with and without a caption, with a missing prompt, and with a blank line among the prompt lines. They should cover the id fallback, an action without an id being left out of the choices, an unknown id and a blank id being refused, and a request without actions accepting "0". One further test deserves its place: serialize an InputRequest that has actions and a prompt, and check that the XML holds only the elements it holds today. That guards the property-or-method choice, which is the easiest part of this to break later by accident.

@@ -3,6 +3,8 @@
  * gives the element name a class stands for, XmlElement and XmlAttribute bind child elements and
  * attributes, and a List with XmlElement takes repeated elements with no wrapper around them.
  * ReceiptData holds a second message as text, and UnwrapCData turns that text back into an object.
+ * InputRequest also serves the operator's side: it gives the wording and choices to show, and it
+ * builds the InputReply that answers it. Those members are never part of the XML.
  * PaymentTermUser is the odd one out: it adds typed accessors over PaymentTerm's indexed user
  * fields.
  */
@@ -41,6 +43,12 @@
 
         [XmlElement(ElementName = "text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// What an operator sees for this action: the text as sent, or the id when the text is
+        /// missing or blank. Read-only, so XmlSerializer skips it.
+        /// </summary>
+        public string DisplayText { get { return string.IsNullOrWhiteSpace(Text) ? Id : Text; } }
     }
 
     [XmlRoot(ElementName = "actions")]
@@ -52,6 +60,28 @@
         /// </summary>
         [XmlElement(ElementName = "action")]
         public List<Action> Action { get; set; }
+
+        /// <summary>
+        /// The actions a reply can name, in the order they arrived. An entry without an id cannot be
+        /// named, so it is left out. This is a method because XmlSerializer would treat a read-only
+        /// list property as part of the message.
+        /// </summary>
+        public List<Action> GetChoices()
+        {
+            if (Action == null)
+                return new List<Action>();
+
+            return Action.FindAll(action => !string.IsNullOrWhiteSpace(action.Id));
+        }
+
+        /// <summary>
+        /// Returns the choice with the given id, or null when there is none. Ids are compared
+        /// exactly, so "A1" and "a1" are two different actions.
+        /// </summary>
+        public Action FindChoice(string id)
+        {
+            return GetChoices().Find(action => action.Id == id);
+        }
     }
 
     /// <summary>
@@ -138,7 +168,9 @@
 
     /// <summary>
     /// VerifoneTerminal sends this back with Action "0" when it gets a useSecurityCode input
-    /// request.
+    /// request. To answer a request with an action the operator picked, use
+    /// InputRequest.CreateReply, which checks the action first. A null Value writes no
+    /// &lt;value&gt; element.
     /// </summary>
     [XmlRoot(ElementName = "inputReply")]
     public class InputReply
@@ -158,7 +190,8 @@
 
     /// <summary>
     /// OnMessageReceived compares only RequestType; the remaining elements are carried but not read
-    /// there.
+    /// there. To put a request in front of an operator, show GetDisplayText and GetChoices, then
+    /// pass the id of the picked action to CreateReply.
     /// </summary>
     [XmlRoot(ElementName = "inputRequest")]
     public class InputRequest
@@ -186,6 +219,71 @@
 
         [XmlElement(ElementName = "custom")]
         public string Custom { get; set; }
+
+        /// <summary>
+        /// The caption followed by the prompt lines, separated by "\n". Blank parts are left out and
+        /// the others are kept as sent. Gives an empty string when there is nothing to show.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(Caption))
+                parts.Add(Caption);
+
+            if (Prompt != null)
+                parts.AddRange(Prompt.GetVisibleLines());
+
+            return string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// The actions the operator can pick from. The list is empty when the request has no
+        /// &lt;actions&gt; element or none of its actions has an id.
+        /// </summary>
+        public List<Action> GetChoices()
+        {
+            if (Actions == null)
+                return new List<Action>();
+
+            return Actions.GetChoices();
+        }
+
+        /// <summary>
+        /// Tells whether a reply may name this action. A blank id is never accepted. A request
+        /// without choices gives nothing to compare with, so any other id is accepted then.
+        /// </summary>
+        public bool Accepts(string actionId)
+        {
+            if (string.IsNullOrWhiteSpace(actionId))
+                return false;
+
+            if (GetChoices().Count == 0)
+                return true;
+
+            return Actions.FindChoice(actionId) != null;
+        }
+
+        /// <summary>
+        /// Builds the reply that answers this request with the given action. The value is what the
+        /// operator entered, if anything; it is passed on without being checked against DataType.
+        /// Throws ArgumentException when Accepts refuses the action.
+        /// </summary>
+        public InputReply CreateReply(string merchantID, string terminalNumber, string actionId, string value = null)
+        {
+            if (!Accepts(actionId))
+                throw new ArgumentException(
+                    $"Input request '{RequestType}' does not offer action '{actionId}'.",
+                    nameof(actionId));
+
+            return new InputReply
+            {
+                MerchantID = merchantID,
+                TerminalNumber = terminalNumber,
+                Action = actionId,
+                Value = value
+            };
+        }
     }
 
     /// <summary>
@@ -318,6 +416,18 @@
         /// string.Join throw ArgumentNullException.
         /// </summary>
         public string LinesJoined { get { return string.Join("\n", Lines); } }
+
+        /// <summary>
+        /// The lines worth showing to an operator: blank ones are left out, the others are kept as
+        /// sent. Unlike LinesJoined, a null Lines gives an empty list here.
+        /// </summary>
+        public List<string> GetVisibleLines()
+        {
+            if (Lines == null)
+                return new List<string>();
+
+            return Lines.FindAll(line => !string.IsNullOrWhiteSpace(line));
+        }
     }
 
 
